Interpolating between two move states always turns RotationZ by the plain difference of the two angles, so a card can swing most of a full turn to reach a nearby tilt. Let callers ask for the shorter way round on Z, while existing calls keep their current turn.

Interpolate treats the two rotations differently. RotationY goes through Mathf.LerpAngle and so takes the shortest way round, while RotationZ is lerped plainly after both angles are shifted together by whole turns. The shift keeps their difference, and with it the direction and length of the turn. That suits a deliberate spin, but a caller who only wants to arrive at a tilt has no way to say so. From 0 to 3π/2, the halfway angle is 3π/4: the card travels three quarters of a turn although a quarter turn the other way ends in the same orientation.

I want this as a choice for each call, because switching Z to the shortest way everywhere would break any motion that relies on the long way round. An optional bool on Interpolate, false by default, leaves ordinary two-argument calls with the same result. It belongs on the call and not on MoveState itself, since it describes how to travel between two states and not what a state is; a field there would also raise the question of whether it counts for equality.

With the option on, I replace toRotZ by the equivalent angle nearest to fromRotZ before the shifting starts. Mathf.LerpAngle with weight 1 gives exactly that, so Z follows the same rule as Y and the shift and lerp after it serve both modes. For 0 to 3π/2 the target becomes -π/2, the shift makes the pair 2π and 3π/2, and halfway is 7π/4, which is the same orientation as -π/4. For 0 to 2π the default still makes a full turn, passing π halfway, whereas the option sees no difference and does not turn.

At fraction 1 the resulting RotationZ can differ from the target's by whole turns, so exact equality with the target is not promised. GameCardSystems builds a quaternion from these angles, so whole turns should not show on screen. For two angles exactly half a turn apart neither way is shorter and LerpAngle picks the direction, so a test should not pin that case. Tests should pin both halfway values for 0 to 3π/2, within a small tolerance, and that omitting the argument matches passing false.

@@ -18,13 +18,25 @@
     /// RotationZ is lerped plainly after both angles are shifted together by whole turns, which
     /// keeps their difference and so the direction of turn.
     /// </summary>
-    public MoveState Interpolate(MoveState target, float fraction) {
+    /// <param name="target">State reached at fraction 1, up to whole turns of the angles.</param>
+    /// <param name="fraction">Progress from this state (0) to the target (1).</param>
+    /// <param name="shortestRotationZ">
+    /// When true, RotationZ also takes the shortest way round, as RotationY does. When false, it
+    /// turns by the full difference of the two angles, which allows deliberate long spins.
+    /// </param>
+    public MoveState Interpolate(MoveState target, float fraction, bool shortestRotationZ = false) {
         var inter = Position.LinearInterpolate(target.Position, fraction);
         var scale = EasingFunction.Linear(Scale, target.Scale, fraction);
         var rotY = Mathf.LerpAngle(RotationY, target.RotationY, fraction);
 
         var fromRotZ = RotationZ;
         var toRotZ = target.RotationZ;
+        if (shortestRotationZ) {
+            // At weight 1 LerpAngle returns the angle equivalent to the target that lies nearest
+            // to the start. Example: from 0 to 3π/2 becomes from 0 to -π/2.
+            toRotZ = Mathf.LerpAngle(fromRotZ, toRotZ, 1);
+        }
+
         // The angles shift until neither is below 0, then back until neither exceeds 2π. Example:
         // -π/2 and π/2 become 3π/2 and 5π/2, then return to -π/2 and π/2.
         while (fromRotZ < 0 || toRotZ < 0) {
